Entering the house fades the outside ambience (wind, trees, night) all the way to silence, and leaving never brings it back. The inside fade looks meant to stop at half volume, but it keeps going to zero, and nothing outdoors raises these sources again. After one visit indoors the outdoor world stays quiet for the rest of the session. Indoors, the outside sounds should settle at a configurable share of their outdoor level, defaulting to half. After the player leaves, they should return to exactly their outdoor level. Once restored, they should be left alone. A trigger with no outside noises assigned should simply have nothing to fade.

The inside branch of Update walks OutsideNoise and lowers each source by a third of deltaTime per frame as long as `!(it.volume <= it.volume / 2)`. The guard compares a volume with half of that same volume. For any positive volume that comparison is false, so the negation is true and the step always runs. It only stops once the volume reaches zero, where zero is at most half of zero. So the loop does not fade to half at all. It fades every outside source to silence, at 1/3 per second. The shape of the condition suggests half was the intent, and the header comment groups the outside noises with the other channels that move toward "indoor or outdoor targets". In practice the indoor target is 0.

The outside branch is the bigger gap. It restores the fog, the work sounds, the rain spread, both reverb radii and the rumble, but it never touches OutsideNoise. Every other channel has a path in both directions, and this is the only one-way channel. The house in the world scene passes the weather's Wind, Trees and Night sources here. After the first visit indoors, all three stay silent for good, even after the player walks back out into the storm.

The root cause is that the trigger keeps no record of what "outdoors" sounded like. The inside code tries to derive its target from the current volume, which changes every frame, so it can never name a fixed indoor level. Without a stored level there is also nothing to restore to. The fix is to capture each source's outdoor volume once, when Start runs. Inside, each source aims for a share of that level; outside, it aims for the level itself.

I put the capture in Start because Start already does this trigger's one-time lookup of the fog component. The scene setup assigns OutsideNoise right after AddComponent and before the first frame, so by Start the array is filled and the sources carry their authored volumes. The levels live in a private float array in the same order as OutsideNoise, so the existing field and its public shape stay as they are. I also make the capture a public virtual method in the style of the class. That way a script that changes the weather volumes while the player is outside can re-measure them.

I could keep the hard-coded fraction of a half that the broken condition hints at. But a plain serialized share, set to 0.5f in the constructor next to rumbleVol, costs one line and lets a thinner-walled building keep more wind. The default reproduces the intended half, so the world scene gets that without any change.

For the stepping I use Mathf.MoveTowards instead of copying the `if (!(x >= target)) x = x + step` pattern used elsewhere. That pattern can pass its target by one frame's step, and the rumble comment already admits this. For a source that is meant to come back to an exact authored level, overshooting is worse than for a fade that is simply capped. MoveTowards stops exactly on the target from either side, so one helper serves both directions. I keep the existing rate of deltaTime / 3 for both the duck and the restore, so the indoor fade runs at the same speed as today, only to a different end point.

The restore must not run forever. isOut stays true the whole time the player is outside; nothing clears it until they enter again. If the outside branch pulled every source toward its captured level on every frame, any later change by another script would be dragged back each frame. Previously this trigger never touched these sources while the player was outside. So I add a private flag that the inside branch raises while it holds the sources down. The helper reports whether every source has reached its target, and the outside branch restores only while the flag is up, clearing it once everything has settled. After that the trigger goes quiet again, as it does today.

The helper rechecks the captured array before use. If OutsideNoise was assigned or resized after Start, the array is null or the wrong length, so it captures again first and every index has a level. The catch is that a recapture during a duck would take the ducked volume as the outdoor level. That only happens when the list itself is swapped mid-visit, which I accept.

An unassigned OutsideNoise is treated as nothing to fade: the helper returns true at once. Without this, the new outside call would throw every frame for a trigger that never had outside noises. Today such a trigger would fail on every frame indoors. Null entries inside the array still throw, just as they do in the present loop.

A share above 1 would target more than the outdoor level. AudioSource clamps volume to 1, so the indoor target might never be met. That only affects the duck, whose result the inside branch ignores. The restore target is always a volume that was read back from the source, so it is at most 1 and is always reachable.

Example values show the change. Take a wind source authored at 0.6. At present, standing inside lowers it by 1/3 per second, and it reaches silence after about 1.8 s. Walking out leaves it at 0 indefinitely, while the rumble drops to 0 and the reverb closes. With the new code, inside it falls from 0.6 to 0.3 in 0.9 s and is held there. Outside it climbs back to 0.6 in 0.9 s, lands exactly on 0.6, the flag clears, and the trigger stops writing to it. A night source authored at 0 stays at 0 both ways and settles at once.

One limit remains. The same weather sources may be shared by two of these triggers. If the player goes straight from one volume into the other, the first one restores while the second one ducks, at equal rates, so each frame's steps cancel and the first never settles. Today only the house uses them, so this probably doesn't come up, but it is worth keeping in mind if a second building reuses them.

Several comments need updating. The header now explains where the outdoor levels come from. The new state fields get short descriptions, and the helpers state their rate and their stopping rule. The old loop goes away with its misleading condition. The inside branch gets a one-line note on the new end point, and the outside call explains why it is gated. Rumble, rain, reverb, fog and work sounds keep their lines and rates, so the existing world checks still hold: rumble at or above 0.5, the reverb radius near 4, and rumble near zero after leaving.

A test should pin down three things. In the house, after a second or two inside, each weather source should sit at half its starting volume instead of zero. After leaving for a similar time, each should be back at exactly its starting volume. After a source has settled outdoors, a volume set by hand should survive further frames unchanged.

@@ -2,8 +2,10 @@
  * Crossfades indoor and outdoor ambience as the player enters or leaves this trigger volume. The
  * trigger callbacks only set the isIn and isOut flags and copy the state into ouija.isInside.
  * Update then moves rumble, rain, reverb, outside noises, optional work sounds and, for cabins, a
- * fog component a small step toward their indoor or outdoor targets each frame. Start must run
- * before Update touches the fog, because Start is the only place volfogC is looked up.
+ * fog component a small step toward their indoor or outdoor targets each frame. Outside noises
+ * are ducked indoors to a share of the level they had when Start ran and brought back to that
+ * level after the player leaves. Start must run before Update touches the fog, because Start is
+ * the only place volfogC is looked up.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +18,10 @@
     public AudioSource rumble;
     public float rumbleVol;
     public AudioSource[] OutsideNoise;
+    /// <summary>
+    /// Share of each outside noise's outdoor level that is kept while the player is inside.
+    /// </summary>
+    public float outsideDuck;
     public bool isIn;
     public bool isOut;
     public AudioReverbZone Reverb1;
@@ -31,9 +37,15 @@
     /// </summary>
     public Component volfogC;
 
+    // Outdoor level of each OutsideNoise entry, in the same order.
+    private float[] outsideVolumes;
+    // Set while this trigger holds the outside noises below their outdoor levels.
+    private bool noiseDucked;
+
     public AmbienceInside()
     {
         rumbleVol = 0.5f;
+        outsideDuck = 0.5f;
     }
 
     public virtual void Start()
@@ -42,6 +54,62 @@
         // so instances that are not cabins never touch it.
         if (Cabin == true)
             volfogC = volfog.GetComponent("VolumetricFog");
+
+        // The outside noises are taken to be at their outdoor levels when the trigger starts.
+        CaptureOutsideVolumes();
+    }
+
+    /// <summary>
+    /// Records the current volume of every OutsideNoise source as its outdoor level. Start calls it
+    /// once; call it again after changing those sources' outdoor volumes while the player is
+    /// outside, so the next duck and restore aim for the new levels.
+    /// </summary>
+    public virtual void CaptureOutsideVolumes()
+    {
+        if (OutsideNoise == null)
+        {
+            outsideVolumes = null;
+            return;
+        }
+
+        outsideVolumes = new float[OutsideNoise.Length];
+
+        for (int i = 0; i < OutsideNoise.Length; i++)
+            outsideVolumes[i] = OutsideNoise[i].volume;
+    }
+
+    /// <summary>
+    /// Moves every OutsideNoise source at 1/3 per second toward outsideDuck times its outdoor
+    /// level when inside is true, or toward the full outdoor level when it is false, stopping
+    /// exactly on the target. Returns true once every source sits on its target.
+    /// </summary>
+    private bool FadeOutsideNoise(bool inside)
+    {
+        // With no outside noises assigned there is nothing to duck or bring back.
+        if (OutsideNoise == null)
+            return true;
+
+        // A list that was assigned or resized after Start is measured again first, so every
+        // source has an outdoor level to aim for.
+        if (outsideVolumes == null || outsideVolumes.Length != OutsideNoise.Length)
+            CaptureOutsideVolumes();
+
+        bool settled = true;
+        int i = 0;
+        var noises = OutsideNoise;
+
+        for (int count = noises.Length; i < count; i++)
+        {
+            AudioSource it = noises[i];
+            float target = inside ? outsideVolumes[i] * outsideDuck : outsideVolumes[i];
+
+            it.volume = Mathf.MoveTowards(it.volume, target, Time.deltaTime / 3);
+
+            if (it.volume != target)
+                settled = false;
+        }
+
+        return settled;
     }
 
     public virtual void OnTriggerExit(Collider other)
@@ -95,16 +163,9 @@
             if (!(Reverb1.maxDistance >= 8))
                 Reverb1.maxDistance = Reverb1.maxDistance + (Time.deltaTime * 4);
 
-            int i = 0;
-            var noises = OutsideNoise;
-
-            for (int count = noises.Length; i < count; i++)
-            {
-                AudioSource it = noises[i];
-
-                if (!(it.volume <= it.volume / 2))
-                    it.volume = it.volume - (Time.deltaTime / 3);
-            }
+            // Outside noises sink at 1/3 per second to their indoor share and are held there.
+            noiseDucked = true;
+            FadeOutsideNoise(true);
 
             // AdditionalSounds needs at least two entries whenever WorkSounds is set.
             if (WorkSounds == true)
@@ -157,6 +218,11 @@
                 rumble.volume = rumble.volume - Time.deltaTime;
             else
                 rumble.volume = 0;
+
+            // Outside noises are brought back only after this trigger has ducked them, and only
+            // until they reach their outdoor levels, so later changes made by other scripts stand.
+            if (noiseDucked && FadeOutsideNoise(false))
+                noiseDucked = false;
         }
     }
 }
